In a linked-brokers-group build, when the build's own broker has no group name, shared-account notifications show for accounts of every other broker without a group, and even for accounts whose broker is unknown. Those brokers have nothing to do with the build. Such a build should show the notification only for accounts of its own broker. Builds whose broker does have a group, and the other build types, must keep their present results.

The OnlyLinkedBrokersGroup case decides everything with one equality: the CrossBrokerGroupName of the build's broker against brokerConfiguration?.CrossBrokerGroupName. That is right while the build's broker belongs to a group. It goes wrong when the build's broker has none, because null equals null and a missing name then behaves like a group of its own. Every broker without a group becomes linked to the build, and so does a broker with no configuration at all, since the null-conditional access gives null there too. The existing comment even spells out the unknown-broker result, but being unknown is no evidence of a link.

Take a build for broker "alpha" with a null group name. An account at "beta", configured with a null group name, compares null with null today and gets true. An account at "gamma", which has no configuration, also gets true. Under the new rule both compare their broker name with "alpha" and get false, while an account at "alpha" still gets true. If alpha instead has the group name "north", an account at a broker in "north" gets true before and after, and an account with a null or different group name gets false before and after.

The obvious smaller fix is to require a non-null group name and return false otherwise. I don't want that, because it would also hide notifications for the build's own accounts when its broker is ungrouped, and those show today through the same null comparison. A broker without a group is best seen as a group of one, so the fallback is a comparison with the build's own name. The SingleBroker case already makes exactly that comparison against OriginalImmutableSimplifiedName, so I give it a small helper and let both cases use it. SingleBroker keeps its ParentAccountId condition in front; the linked case has never looked at the parent and still won't.

The linked rule now has two branches and deserves its own method, which takes the account's broker name and its group name. Passing the group name rather than the configuration keeps the null-conditional access in the switch, where an unknown broker is turned into null. Inside the method I read the build broker's group name first, through the same indexer. A build broker missing from the set therefore still fails as it does now, even for an account at that very broker, instead of being quietly covered by the name comparison.

One point to check is how the repository's set compares its keys. If it ignores case, an account whose broker name differs from the build's only in case is found as the same broker today, and would be refused by the plain string comparison in an ungrouped build. SingleBroker already relies on that exact comparison, so the names probably agree. I also treat only null as missing: an empty group name, should the configuration ever contain one, still matches another empty one as before.

Tests should pin the linked case with an ungrouped build broker against three accounts: its own broker, another ungrouped broker and an unknown broker, expecting true, false and false. With a grouped build broker they should cover the same group, a different group, no group and an unknown broker, where only the first is true. A SingleBroker check with and without a ParentAccountId guards the shared name comparison. The header comment should state the ungrouped rule as well, since it is the least obvious part of the decision.

@@ -2,6 +2,9 @@
  * Decides whether a shared-account notification should be shown for an account. The answer depends
  * on the build's CrossBrokerType and on the broker configuration found for the account's
  * BrokerName.
+ *
+ * In a linked-group build, a build broker without a group name is linked to no other broker, so
+ * only the accounts of that broker itself get the notification.
  */
 using Core.BrokerConfiguration;
 using Core.Container.Attributes;
@@ -35,12 +38,11 @@
                 case CrossBrokerType.SingleBroker:
                     // Single broker: only accounts with no ParentAccountId whose broker is the
                     // build's own broker.
-                    return !account.ParentAccountId.HasValue && account.BrokerName == _buildConfiguration.OriginalImmutableSimplifiedName;
+                    return !account.ParentAccountId.HasValue && IsBuildBroker(account.BrokerName);
                 case CrossBrokerType.OnlyLinkedBrokersGroup:
-                    // The group names must be equal. For an unknown account broker the right side
-                    // is null, so it shows only if the build broker's group name is also null. The
-                    // indexer expects the build's broker to be in the set.
-                    return _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName].CrossBrokerGroupName == brokerConfiguration?.CrossBrokerGroupName;
+                    // Linked group: only brokers linked to the build's own broker. An unknown
+                    // account broker has no group name and is never linked.
+                    return IsLinkedToBuildBroker(account.BrokerName, brokerConfiguration?.CrossBrokerGroupName);
                 case CrossBrokerType.Big:
                     // Big: any known broker not excluded from the big cross-broker group. Unknown
                     // brokers are never shown.
@@ -50,5 +52,24 @@
                     throw new InvalidDataException("Invalid CrossBrokerType");
             }
         }
+
+        bool IsLinkedToBuildBroker(string accountBrokerName, string accountGroupName)
+        {
+            // The indexer expects the build's broker to be in the set.
+            var buildGroupName = _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName].CrossBrokerGroupName;
+            if (buildGroupName == null)
+            {
+                // Two missing group names do not make a link: without a group the build's broker
+                // stands alone.
+                return IsBuildBroker(accountBrokerName);
+            }
+
+            return accountGroupName == buildGroupName;
+        }
+
+        bool IsBuildBroker(string brokerName)
+        {
+            return brokerName == _buildConfiguration.OriginalImmutableSimplifiedName;
+        }
     }
 }
